Trap placement tests that use the Main scene's trap room need the room's geometry: where the floor, roof, walls and backs lie, where the physics walls stop, how big a trap is, and which screen point a pointer should use to reach a world point. Today those numbers exist only as prose in a doc comment and as bare literals in the builder, so every test has to restate them. The builder should expose the room's layout, named points inside each area, and the world-to-screen mapping, with the builder itself drawing its screen and trap sizes from the same source.

The scene builder sets up a fixed field. It calls Screen.SetResolution(750, 1334, true), gives the orthographic field camera a size of 667 and places it at z -10, configures the room drawer and the physics wall locator with literal settings, and gives each trap prefab a body sprite made with NamedSprite(units: 60). The class's doc comment then states what all of this adds up to: floor y -417..-267, roof y 417..567, walls at x ±(275..375) for y -275..425, backs roughly within x -195..195, a physics floor at y -397..-347, a physics roof at 537..587, sides beyond ±355, and 60-unit traps with a 72-unit outline.

That comment is the only place where a test author can find out where to drop a trap, and it cannot be referenced from code. A placement test needs concrete coordinates, such as a point on the floor, a point on the left wall or a point just above the physics floor. Because nothing names those numbers, each test has to copy them from the comment. Pointer-driven tests also have to work out the screen mapping themselves, which is world plus half the screen size because the world is centred. The numbers then live in several places, and any change to the field leaves copies behind that silently aim at the wrong area.

I want one place, inside the partial Scenes class, that holds the layout as named values and offers the few operations tests need: a point inside each area, a check for whether a point lies in an area, and conversion between world and screen points. I will make it a public nested static class, RoomLayout, so tests reach it as Scenes.RoomLayout next to Scenes.TrapRoom. I cannot call it Field, because Scenes already has a Field helper method that the builder calls everywhere. I also avoid Room, since that is the GARRINO.Room namespace this file imports.

For the values I take exactly what the doc comment states and nothing more. The floor and roof are given only by their y bounds, so I express them as y bounds rather than inventing x extents. The walls get an inner and outer distance from x 0 plus a y range. The backs are described only as "around" ±195, so I expose BackHalfWidth with a comment saying it is approximate, and I add no containment check for the backs, because that would claim a precision the layout does not state. The physics walls get their own constants: floor bottom and top, roof bottom and top, and the side distance of 355.

Trap sizes get TrapUnits at 60 and OutlineUnits at 72. I make them int constants on purpose. The builder passes the literal 60 to NamedSprite's units parameter today. An int constant still converts implicitly if that parameter turns out to be a float, while a float constant would fail to compile if the parameter is an int. The screen constants are ints for the same reason, since Screen.SetResolution takes ints. CameraSize is ScreenHeight / 2, which is 667 in integer division because 1334 is even, and it widens to float when assigned to orthographicSize. The camera therefore keeps the same value it has now.

The builder should consume these constants where they obviously mean the same thing, so that the layout and the scene cannot drift apart. That covers the resolution, the camera size and the trap body's sprite units. The existing comment about the 750x1334 screen and the size of 667 stays accurate. I leave the drawer and locator settings such as _verticalWidth as they are. _verticalWidth is 750 like the screen width, but I do not know that the drawer means the screen width by it. Boxing an int into that dictionary would also hand the reflection setter an int for what is a float field. Rewiring those settings is a separate question from exposing the layout.

I do not touch the outline either. TrapPrefab gives the AreaSprite child NamedSprite() with no units, and the doc comment says the outline is 72 units, so the default probably produces 72. Replacing the default with an explicit OutlineUnits would change the call on a guess. OutlineUnits stays a documented value for tests that measure the outline, and the prefab keeps building exactly as it does now.

The point helpers take the free coordinate and centre the other one in the area. FloorPoint(x) puts y at the floor's midpoint, (-417 + -267) / 2 = -342. RoofPoint(x) puts y at (417 + 567) / 2 = 492. LeftWallPoint(y) and RightWallPoint(y) put x at ∓(275 + 375) / 2 = ∓325. BackPoint(x, y) just builds the vector, because the backs have no firmer bounds to centre in. The containment checks InFloor, InRoof and InWall are inclusive at both ends, which matches the "a..b" ranges in the comment. InWall tests the absolute x, so it covers both walls with one rule.

ToScreen adds (ScreenWidth / 2f, ScreenHeight / 2f), which is (375, 667), and ToWorld subtracts it. For example, FloorPoint(0) is (0, -342), and ToScreen turns that into (375, 325). LeftWallPoint(0) is (-325, 0) in world space and (50, 667) on screen. Under the present code a test author would have to derive both pairs by hand from the comment. Under the new code they are one call each, and their values are the ones the comment describes.

Edge cases are few. On the floor's upper edge, y -267 counts as in the floor, and -266 does not. A point at x 275 on the wall band counts as in the right wall, and 274.9 does not. Nothing here checks a wall's y range against the floor or roof, and a point like (300, -300) lies below the walls' y range, so InWall rejects it. That is correct under the stated bounds.

The comments need attention. The class doc comment should stop restating every number, since it would then be a second copy that can drift. I keep its description of the world units and the camera and point to RoomLayout for the areas, physics walls and trap sizes. The file header gains a sentence saying that RoomLayout gives the field's geometry and the screen mapping. TrapPrefab's summary and the "60-unit sprite" comment stay true, because TrapUnits is 60.

Nothing a caller relies on changes. The TrapPlacementTests registration of Scenes.TrapRoom for the Main scene still gets the same scene: same resolution, same camera size, same prefabs registered under the same paths, same Start order. The other Scenes members used elsewhere, such as Scenes.Main and MissionListScene, are untouched, and the new nested name does not collide with them.

A test of the layout itself should pin down the mapping and the helpers against the built scene. After TrapRoom runs, Screen.width and Screen.height should equal ScreenWidth and ScreenHeight, and the field camera's orthographicSize should equal CameraSize. ToWorld(ToScreen(p)) should return p. FloorPoint(0) should satisfy InFloor and fail InRoof and InWall. The trap prefab's body sprite should measure TrapUnits across. Beyond that, placement tests can switch to the named points, so they state intent rather than coordinates.

@@ -3,7 +3,8 @@
  * camera, the wallet and amount counters, the room area and physics walls, the trap pool with one
  * prefab per trap type, and the trap bar. TrapRoom creates the scene objects in the Start order
  * given on it and registers the prefabs they load by path. TrapPrefab and TrapButtonPrefab make
- * those prefabs.
+ * those prefabs. RoomLayout gives the field's geometry in world units, points inside each room
+ * area, and the mapping between world points and screen points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,8 @@
     /// <summary>
     /// The Main scene's room, trap bar and trap pool as the scene and its prefabs hold them. World units are
     /// screen pixels of the 750x1334 reference screen, centred (the field camera is orthographic, size 667).
-    /// Room areas: floor y -417..-267, roof y 417..567, walls x ±(275..375) for y -275..425, backs around x
-    /// -195..195. Physics walls: floor y -397..-347, roof y 537..587, sides beyond x ±355. Traps: 60-unit
-    /// sprites with a 72-unit outline.
+    /// RoomLayout holds the room areas, the physics walls and the trap sizes in those units, with points inside
+    /// each area and the conversion to and from screen points.
     /// </summary>
     internal static partial class Scenes
     {
@@ -36,12 +36,12 @@
         {
             // A 750x1334 screen with an orthographic size of 667, half of 1334, makes one world
             // unit equal one screen pixel.
-            Screen.SetResolution(750, 1334, true);
+            Screen.SetResolution(RoomLayout.ScreenWidth, RoomLayout.ScreenHeight, true);
             var unit = NamedSprite();
 
             var camera = Node("FieldCamera", null, Tag.Camera.FieldCamera).AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 667;
+            camera.orthographicSize = RoomLayout.CameraSize;
             // The camera sits at z -10, in front of the objects created at z 0.
             camera.transform.position = new Vector3(0, 0, -10);
             Node("MainController", null, Tag.Core.MainController).AddComponent<MainController>();
@@ -128,7 +128,7 @@
             var go = new GameObject(type.ToString()) { tag = Tag.Trap.Core };
             var body = go.AddComponent<SpriteRenderer>();
             // The body uses a 60-unit sprite, while the AreaSprite child uses the default sprite.
-            body.sprite = NamedSprite(units: 60);
+            body.sprite = NamedSprite(units: RoomLayout.TrapUnits);
             var outline = new GameObject("AreaSprite").AddComponent<SpriteRenderer>();
             outline.sprite = NamedSprite();
             outline.transform.SetParent(go.transform, false);
@@ -169,7 +169,64 @@
             return go;
         }
 
-
-
+        /// <summary>The trap room's geometry in world units, which are screen pixels of the reference screen with the
+        /// origin at its centre, so tests can aim at an area or a physics wall, or turn a world point into the screen
+        /// point a pointer would use, without restating the numbers.</summary>
+        public static class RoomLayout
+        {
+            /// <summary>The reference screen TrapRoom sets; the field camera's orthographic size is half its height.</summary>
+            public const int ScreenWidth = 750;
+            public const int ScreenHeight = 1334;
+            public const int CameraSize = ScreenHeight / 2;
+
+            /// <summary>A trap body's sprite size and the size of its AreaSprite outline.</summary>
+            public const int TrapUnits = 60;
+            public const int OutlineUnits = 72;
+
+            // Room areas, as the room drawer lays them out from the settings TrapRoom gives it. The floor
+            // and roof are bounded in y; the walls sit at these distances from x 0 for the given y range.
+            public const float FloorBottom = -417f, FloorTop = -267f;
+            public const float RoofBottom = 417f, RoofTop = 567f;
+            public const float WallInner = 275f, WallOuter = 375f, WallBottom = -275f, WallTop = 425f;
+            /// <summary>The backs sit around the centre, roughly within this distance of x 0.</summary>
+            public const float BackHalfWidth = 195f;
+
+            // Physics walls, as the locator places them from the settings TrapRoom gives it. The side
+            // walls lie beyond PhysicsSide on either side of x 0.
+            public const float PhysicsFloorBottom = -397f, PhysicsFloorTop = -347f;
+            public const float PhysicsRoofBottom = 537f, PhysicsRoofTop = 587f;
+            public const float PhysicsSide = 355f;
+
+            /// <summary>A point halfway up the floor area at the given x.</summary>
+            public static Vector2 FloorPoint(float x) => new Vector2(x, (FloorBottom + FloorTop) / 2);
+
+            /// <summary>A point halfway up the roof area at the given x.</summary>
+            public static Vector2 RoofPoint(float x) => new Vector2(x, (RoofBottom + RoofTop) / 2);
+
+            /// <summary>A point in the middle of the left wall's thickness at the given y.</summary>
+            public static Vector2 LeftWallPoint(float y) => new Vector2(-(WallInner + WallOuter) / 2, y);
+
+            /// <summary>A point in the middle of the right wall's thickness at the given y.</summary>
+            public static Vector2 RightWallPoint(float y) => new Vector2((WallInner + WallOuter) / 2, y);
+
+            /// <summary>A point on the backs; keep x within BackHalfWidth of 0.</summary>
+            public static Vector2 BackPoint(float x, float y) => new Vector2(x, y);
+
+            /// <summary>Whether the point lies between the floor's y bounds, both included.</summary>
+            public static bool InFloor(Vector2 p) => p.y >= FloorBottom && p.y <= FloorTop;
+
+            /// <summary>Whether the point lies between the roof's y bounds, both included.</summary>
+            public static bool InRoof(Vector2 p) => p.y >= RoofBottom && p.y <= RoofTop;
+
+            /// <summary>Whether the point lies in either wall, bounds included.</summary>
+            public static bool InWall(Vector2 p) =>
+                Mathf.Abs(p.x) >= WallInner && Mathf.Abs(p.x) <= WallOuter && p.y >= WallBottom && p.y <= WallTop;
+
+            /// <summary>The screen point (origin at the bottom left) that shows the given world point.</summary>
+            public static Vector2 ToScreen(Vector2 world) => world + new Vector2(ScreenWidth / 2f, ScreenHeight / 2f);
+
+            /// <summary>The world point shown at the given screen point (origin at the bottom left).</summary>
+            public static Vector2 ToWorld(Vector2 screen) => screen - new Vector2(ScreenWidth / 2f, ScreenHeight / 2f);
+        }
     }
 }
